The options check for the profit-and-loss listing stops at the first conflict it finds. A user who has marked several incompatible options or filters fixes one, runs the listing again, gets the next refusal, and so on.

A single attempt should report every option and filter problem that applies, in the order the rules are checked today. When there is only one problem, the user should read exactly the text shown now. With several, each must be easy to tell apart. A rejected attempt must still leave the chosen filters as they were.

The listing validates itself in `_Valid`, which reads its options and then applies a series of rules. Each rule has the same shape: if the combination is wrong, it assigns `_Error_Message` and returns false at once. That early return is the whole cause of the problem. The rules below a failing one never run, so the user learns about one conflict per attempt.

The vertical printing block shows this most plainly. Suppose 'Imprimir en vertical', 'Incluir acumulado' and 'Mostrar meses' are all marked. Today the user reads only that 'Incluir acumulado' cannot be shown in vertical printing. After unmarking it and trying again, the user reads the same sentence about 'Mostrar meses'. Both facts are already known on the first attempt, because the options are fields by then.

The block for ordering by 'Plan analítico' behaves the same way and has four rules. With `_incluirSecundarias` false and both `existencias` and `albaranesDeCompra` true, the user now gets three refusals in a row if each one is resolved separately. After the change, the first attempt lists all three: the missing 'Incluir detalle analítico', then 'Existencias', then 'Albaranes de compra pendientes'.

I want the rules to gather their findings in a list local to `_Valid` and to decide once, after the last rule. Each rule adds its text and carries on. If the list has anything in it at the end, `_Error_Message` gets a text built from it and the method returns false. Since the list is filled in rule order, the first item is always the one that today's code would report on its own.

A smaller route would be to append to `_Error_Message` directly in each rule. I reject it because that member outlives a single call and these lines never clear it, so text from an earlier refusal could leak into the next one. Counting the problems would also be awkward. A fresh list per call avoids both, and the message is assigned only when something has failed, as happens now.

Another option is to report one conflict per block, for instance all the vertical ones together but still stop before the ordering rules. That would help the first example and leave the general complaint in place, because a user can easily break rules in two blocks at once. The blocks do not need each other's results, so I see no reason to stop between them.

The analytic plan rule needs more care, because it does more than check. When analytic filters are active with no plan list and no stored plan, it calls `ObtencionPlanAnaliticoUnico` and immediately adds the result to `_Filtros` under "PlanAnaliticoUnico". Today an earlier conflict prevents that write, since the method has already returned. If I only dropped the early returns, a rejected attempt could leave a derived plan behind in the filters, and the `ContainsKey` guard would then make the next attempt trust it if the same filters are still in use.

So I separate finding the plan from storing it. The rule keeps the derived value and a flag in local variables, and the write to `_Filtros` happens only once the list of conflicts is known to be empty. I use a flag instead of testing the string for null, because the present code stores whatever the call returns on success, and I do not want to change what that means. On a clean run the key is added with the same value as before.

I also consider skipping the derivation whenever an earlier rule has failed. It would save a call, but it would hide the missing single plan until the second attempt, which is the very behaviour I am trying to end. The cost is that `ObtencionPlanAnaliticoUnico` now runs on some attempts that used to stop earlier. It probably only looks up the plan, but that still has to be checked, since its body is outside this method. The same applies to the description lookup in the grouping rule, which can now also run after an earlier conflict.

The empty level selection deserves a thought as well, because later rules now run with `lisNivelesSeleccionados` empty. The option and grouping rules do not use that list. The plan derivation is the one call where it is worth confirming that an empty list does no harm.

For the wording, a single conflict must come back untouched. With only 'Imprimir en vertical' and 'Mostrar meses' marked, the user still reads the same sentence, a blank line, and the advice to unmark 'Imprimir en vertical'. With two or more, I put a heading with the count and number each item, with a blank line between items. The vertical texts contain a blank line of their own, which would make one item look like two, so inside the numbered form I reduce it to a single line break. The first example then reads as "Hay 2 problemas en las opciones y filtros seleccionados:" followed by items 1 and 2, each with its advice directly below it.

Several of these texts differ only in the option name: three for vertical printing and three for ordering by 'Plan analítico'. The sentence about the single analytic plan is also written out twice. I build each family from one place, which keeps every rule down to its condition and one call. The resulting characters are the same as today's, including the trailing space before the line break in the vertical texts.

One limit remains. The rules judge the options as they stand, so they do not foresee what a correction will cause. With vertical printing, analytic detail and ordering by 'Plan analítico' all marked, only the clash between the first two is reported; if the user answers by unmarking the detail, the ordering rule fails next. Predicting that would mean reasoning about possible fixes, which is a different feature. The comments that describe stopping at the first conflict have to change too, or they would mislead the next reader.

A test should pin down four things. One conflict yields the exact present text. The two examples above yield two and three numbered items, in rule order. An analytic filter without a single plan, together with another conflict, yields both items. And when a plan can be derived but another rule fails, `_Filtros` has no "PlanAnaliticoUnico" entry afterwards, while a fully valid attempt has it, and a repeated valid call does not try to add it twice.

@@ -1,9 +1,10 @@
 /*
  * Checks that the options and filters chosen for a profit-and-loss listing fit together, and opens
  * other reports from a result row. _Valid first reads the checkbox, integer and string options
- * into fields of the class, then checks combinations one rule at a time; at the first conflict it
- * sets _Error_Message and returns false. When analytic filters are active, it requires a single
- * analytic plan and stores a derived one under "PlanAnaliticoUnico" in _Filtros. _Navigate takes
+ * into fields of the class, then checks every rule and gathers the conflicts; if there is any, it
+ * sets _Error_Message to a text that covers them all and returns false. When analytic filters are
+ * active, it requires a single analytic plan and, only if no rule has failed, stores a derived one
+ * under "PlanAnaliticoUnico" in _Filtros. _Navigate takes
  * the row's account, the current date filters and the opening/closing entry flags, and uses them
  * to prefill and launch the "ESTRAC" listing or an account statistics dialog.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace brinoria.contabilidad
 {
@@ -21,11 +23,19 @@
     {
         /// <summary>
         /// All options are read before any rule runs, because the later checks compare them with
-        /// each other. Each rule returns on its own failure, so only the first conflict found is
-        /// reported; true means every rule passed.
+        /// each other. A failing rule does not stop the ones after it, so a single call reports
+        /// every conflict found; true means every rule passed. _Filtros is only changed when the
+        /// result is true.
         /// </summary>
         public override Boolean _Valid()
         {
+            // Conflicts are gathered in rule order, which is also their order in the final message.
+            List<string> conflictos = new List<string>();
+
+            // Filled by the analytic plan rule and stored in _Filtros after the last rule.
+            string cPlanAnaliticoUnico = null;
+            bool planAnaliticoDerivado = false;
+
             //METE LOS PARAMETROS DE LOS CHECKBOX
             imprimirVertical = this._Opcion_Logico("lImprimirenvertical", false);
             _incluirSecundarias = this._Opcion_Logico("lIncluirdetalleanal", false);
@@ -53,12 +63,12 @@
             if (diccionarioControlesOpciones.ContainsKey("ewchklistListaselecc"))
             {
                 // The control is looked up by its own key, but the selected values are read from
-                // the option with the "_list" suffix. An empty selection stops validation.
+                // the option with the "_list" suffix. An empty selection is one more conflict, and
+                // the rules below still run.
                 this.lisNivelesSeleccionados = this._Opcion_List<int>("ewchklistListaselecc_list");
                 if (lisNivelesSeleccionados.Count == 0)
                 {
-                    this._Error_Message = "Debe seleccionar al menos un nivel.";
-                    return false;
+                    conflictos.Add("Debe seleccionar al menos un nivel.");
                 }
 
             }
@@ -67,26 +77,20 @@
             if (imprimirVertical)
             {
                 // Vertical printing excludes three options, checked in this order: accumulated,
-                // analytic detail, then months. If several are marked, only the first one gets a
-                // message.
+                // analytic detail, then months. Each one that is marked adds its own conflict.
                 if (_incluiracumulado)
                 {
-                    this._Error_Message = "La opción 'Incluir acumulado' no se puede mostrar en la impresión en vertical. " + Environment.NewLine + Environment.NewLine +
-                            "Si desea marcar esta opción tendrá que desmarcar la opción 'Imprimir en vertical'.";
-                    return false;
+                    conflictos.Add(ConflictoConImpresionVertical("Incluir acumulado"));
                 }
 
                 if (_incluirSecundarias)
                 {
-                    this._Error_Message = "La opción 'Incluir detalle analítico' no se puede mostrar en la impresión en vertical. " + Environment.NewLine + Environment.NewLine +
-                        "Si desea marcar esta opción tendrá que desmarcar la opción 'Imprimir en vertical'.";
-                    return false;
-                }
+                    conflictos.Add(ConflictoConImpresionVertical("Incluir detalle analítico"));
+                }
+
                 if (mostrarMeses)
                 {
-                    this._Error_Message = "La opción 'Mostrar meses' no se puede mostrar en la impresión en vertical. " + Environment.NewLine + Environment.NewLine +
-                     "Si desea marcar esta opción tendrá que desmarcar la opción 'Imprimir en vertical'.";
-                    return false;
+                    conflictos.Add(ConflictoConImpresionVertical("Mostrar meses"));
                 }
             }
 
@@ -98,23 +102,22 @@
                 // stock, pending purchase notes and pending sales notes.
                 if (!_incluirSecundarias)
                 {
-                    this._Error_Message = "La opción ordenado por 'Plan analítico' no puede mostrarse si no selecciona previamente la opción 'Incluir detalle analítico'.";
-                    return false;
-                }
+                    conflictos.Add("La opción ordenado por 'Plan analítico' no puede mostrarse si no selecciona previamente la opción 'Incluir detalle analítico'.");
+                }
+
                 if (existencias)
                 {
-                    this._Error_Message = "La opción 'Existencias' no puede mostrarse si se selecciona ordenado por 'Plan analítico'.";
-                    return false;
-                }
+                    conflictos.Add(ConflictoConOrdenPlanAnalitico("Existencias"));
+                }
+
                 if (albaranesDeCompra)
                 {
-                    this._Error_Message = "La opción 'Albaranes de compra pendientes' no puede mostrarse si se selecciona ordenado por 'Plan analítico'.";
-                    return false;
-                }
+                    conflictos.Add(ConflictoConOrdenPlanAnalitico("Albaranes de compra pendientes"));
+                }
+
                 if (albaranesDeVenta)
                 {
-                    this._Error_Message = "La opción 'Albaranes de venta pendientes' no puede mostrarse si se selecciona ordenado por 'Plan analítico'.";
-                    return false;
+                    conflictos.Add(ConflictoConOrdenPlanAnalitico("Albaranes de venta pendientes"));
                 }
             }
 
@@ -128,9 +131,7 @@
                 String NombreAgrupacionAnalitica = String.Empty;
                 textBoxPlanAnalitico._Refrescar_Descripcion_Datatable_Personalizado(out NombreAgrupacionAnalitica);
 
-                _Error_Message = "La opción agrupado por '" + NombreAgrupacionAnalitica + "' no puede mostrarse si no selecciona previamente la opción 'Incluir detalle analítico'.";
-
-                return false;
+                conflictos.Add("La opción agrupado por '" + NombreAgrupacionAnalitica + "' no puede mostrarse si no selecciona previamente la opción 'Incluir detalle analítico'.");
             }
 
 
@@ -149,27 +150,35 @@
                     filtroPlanAnalitico.AddRange(((List<string>)this._Filtros["PlanAnaliticoLista"]));
                     if (filtroPlanAnalitico.Count > 1)
                     {
-                        _Error_Message = "Es necesario seleccionar un único plan analítico para poder ejecutar el listado.";
-                        return false;
+                        conflictos.Add(ConflictoPlanAnaliticoNoUnico);
                     }
                 }
                 else if (!(_Filtros.ContainsKey("PlanAnaliticoUnico")))
                 {
-                    string cPlanAnaliticoUnico;
-                    // Without a list, a single plan is derived and stored unless one is already
-                    // present. The ContainsKey guard means a repeated _Valid call does not add the
-                    // key a second time.
-                    if (ObtencionPlanAnaliticoUnico(out cPlanAnaliticoUnico, true))
+                    // Without a list, a single plan is derived unless one is already present. It is
+                    // only kept aside here, because another rule may have failed already. The
+                    // ContainsKey guard means a repeated _Valid call does not add the key a second
+                    // time.
+                    planAnaliticoDerivado = ObtencionPlanAnaliticoUnico(out cPlanAnaliticoUnico, true);
+                    if (!planAnaliticoDerivado)
                     {
-                        _Filtros.Add("PlanAnaliticoUnico", cPlanAnaliticoUnico);
+                        conflictos.Add(ConflictoPlanAnaliticoNoUnico);
                     }
-                    else
-                    {
-                        _Error_Message = "Es necesario seleccionar un único plan analítico para poder ejecutar el listado.";
-                        return false;
-                    }
-                }
-            }
+                }
+            }
+
+            if (conflictos.Count > 0)
+            {
+                this._Error_Message = ComponerMensajeConflictos(conflictos);
+                return false;
+            }
+
+            // Every rule has passed, so the derived plan can now be handed to the listing.
+            if (planAnaliticoDerivado)
+            {
+                _Filtros.Add("PlanAnaliticoUnico", cPlanAnaliticoUnico);
+            }
+
             return true;
         }
 
@@ -210,6 +219,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by the two ways of failing the analytic plan rule: a list with several plans, and
+        /// filters from which no single plan can be derived.
+        /// </summary>
+        private const string ConflictoPlanAnaliticoNoUnico = "Es necesario seleccionar un único plan analítico para poder ejecutar el listado.";
+
+        /// <summary>
+        /// Text for an option that cannot be combined with 'Imprimir en vertical'. The advice goes
+        /// after a blank line.
+        /// </summary>
+        private static string ConflictoConImpresionVertical(string nombreOpcion)
+        {
+            return "La opción '" + nombreOpcion + "' no se puede mostrar en la impresión en vertical. " + Environment.NewLine + Environment.NewLine +
+                "Si desea marcar esta opción tendrá que desmarcar la opción 'Imprimir en vertical'.";
+        }
+
+        /// <summary>
+        /// Text for an option that cannot be combined with ordering by 'Plan analítico'.
+        /// </summary>
+        private static string ConflictoConOrdenPlanAnalitico(string nombreOpcion)
+        {
+            return "La opción '" + nombreOpcion + "' no puede mostrarse si se selecciona ordenado por 'Plan analítico'.";
+        }
+
+        /// <summary>
+        /// A single conflict is returned as it is. Several are numbered under a heading that gives
+        /// their count, with a blank line between one and the next. Expects at least one conflict.
+        /// </summary>
+        private static string ComponerMensajeConflictos(List<string> conflictos)
+        {
+            if (conflictos.Count == 1)
+            {
+                return conflictos[0];
+            }
+
+            string lineaEnBlanco = Environment.NewLine + Environment.NewLine;
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append("Hay " + conflictos.Count + " problemas en las opciones y filtros seleccionados:");
+
+            for (int i = 0; i < conflictos.Count; i++)
+            {
+                mensaje.Append(lineaEnBlanco);
+                mensaje.Append((i + 1) + ". ");
+                // A blank line inside a conflict would make it look like two, so it is reduced to a
+                // plain line break.
+                mensaje.Append(conflictos[i].Replace(lineaEnBlanco, Environment.NewLine));
+            }
+
+            return mensaje.ToString();
         }
 
         /// <summary>
